When a plugin's config file is renamed between releases, the config recovery cannot find the old settings. It only looks in the neighbouring folders for a file with exactly the target's name. Users who set the plugin up under the old file name lose their settings and start from defaults.

Callers should be able to name one or more earlier file names as well. Recovery should then also pick up an old-named config and copy it in under the current name. Existing callers that pass only the current name must behave exactly as they do today.

Today, RestorePluginCfg takes the target path and one cfgFileName. When the target is missing, it walks every subfolder of the parent directory, skipping the target folder itself and any folder whose name starts with "." or "_". In each of those it looks only at Path.Combine(sibling, cfgFileName). It keeps the candidate with the largest GetLastWriteTimeUtc and copies it to targetPath with overwrite false. The only file name it ever looks for is the one the caller passes. That name is also the name the target will have, so a plugin whose cfg name changed has no way to recover its old settings.

I want an optional list of legacy file names that join the search without changing the destination name. The copy still goes to targetPath, so an old-named file simply arrives under the current name. The cleanest signature keeps the first two parameters and adds params string[] legacyFileNames. Both known callers pass exactly two strings: one is the collider-snap plugin with "DSPBPColliderSnap.cfg", the other a test with "X.cfg". Both still compile and get an empty array, which must reproduce today's behaviour exactly.

There are two other options. A second, separate method for legacy lookup would duplicate the whole directory walk. Calling RestorePluginCfg once per name from the caller would not work either, because the first call that copies something creates the target and makes every later call return early. The newest-across-all-names rule could then never apply. So I build one candidate-name list up front, with the current name first and then the legacy names. Null or empty entries and case-insensitive duplicates are dropped, which matches the OrdinalIgnoreCase comparison the method already uses for folders. Inside the sibling loop I iterate that list, and everything else stays the same: the existence check, the per-file timestamp try/catch that continues on failure, and the strict > comparison.

Tie handling needs a precise comment. Folders are still visited in the order Directory.GetDirectories returns them, and within one folder the current name is checked before any legacy name. Because the comparison is strict, a tie keeps whichever candidate was seen first. Within a single folder that means the current name wins a tie. Across folders, the folder listed first still wins. I keep the rule that the newest file wins regardless of its name, because that is the one rule the method already stands on. If someone kept editing an old-named copy more recently, that is the data they were using last.

Examples: a parent holds sibling A with only Old.cfg, written at some time, and sibling B with nothing. Today, calling with "New.cfg" finds nothing, and no copy happens. With the new lines, calling with ("New.cfg", "Old.cfg") copies A/Old.cfg to the target. The log line names A/Old.cfg as the source and the target path as the destination. Suppose instead A holds New.cfg and Old.cfg with identical timestamps. New.cfg is checked first, and Old.cfg's equal time does not pass the strict >, so A/New.cfg is copied.

Edge cases: an explicit null array is treated like an empty one. A legacy name equal to cfgFileName in any casing is ignored rather than probed twice. The target folder is still skipped entirely, even for legacy names, so this does not start renaming files inside the target's own folder. The header comment and the Chinese class comment both describe the search as same-name only, so both need to mention the optional legacy names. The "first folder listed" remark needs to mention the in-folder ordering too. The helper uses List<string>, so I add the System.Collections.Generic import.

Tests should pin down five things. A sibling holding only a legacy-named file gets copied to the target under the current name. A newer legacy file beats an older current-name file in another folder. A timestamp tie within one folder prefers the current name. Null, empty, and duplicate legacy entries change nothing. And a two-argument call behaves exactly as before. The existing "X.cfg" test should keep passing unchanged.

@@ -1,21 +1,24 @@
 /*
  * Fills in a missing config file by going two folder levels up from the target path: first the
  * target file's own folder, then that folder's parent. Each of the parent's other subfolders is
- * checked for a file with the same name. The candidate with the latest last-write time is copied
- * in, and every failure ends in at most one log line.
+ * checked for a file with the same name, or with one of the optional legacy names given by the
+ * caller. The candidate with the latest last-write time is copied in under the target's name,
+ * and every failure ends in at most one log line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TropicBeltSpacing;
 
 namespace DSPGalbevelToolbox
 {
     // 配置恢复：目标 cfg 不存在时，从其上级目录下的其他子目录中
-    // 找最新的同名 cfg 拷贝过来（不覆盖已有文件）。
+    // 找最新的同名 cfg（或调用方给出的旧文件名）拷贝过来（不覆盖已有文件）。
     // 任何异常一律静默吞掉。
     internal static class CfgMigrator
     {
-        public static void RestorePluginCfg(string targetPath, string cfgFileName)
+        // legacyFileNames：插件改名前使用过的 cfg 文件名，可省略。
+        public static void RestorePluginCfg(string targetPath, string cfgFileName, params string[] legacyFileNames)
         {
             try
             {
@@ -31,10 +34,13 @@
                     targetDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
                 if (string.IsNullOrEmpty(parentDir) || !Directory.Exists(parentDir)) return;
 
-                // 找最新的同名 cfg；跳过目标目录和以 "." / "_" 开头的目录。
+                // 候选文件名：当前名在前，其后为旧名。
+                string[] names = BuildCandidateNames(cfgFileName, legacyFileNames);
+
+                // 找最新的同名（或旧名）cfg；跳过目标目录和以 "." / "_" 开头的目录。
                 string newest = null;
                 // Starting at MinValue lets any real timestamp win; the strict > keeps the first
-                // folder listed when two times tie.
+                // folder listed when two times tie, and within one folder the current name wins.
                 DateTime newestUtc = DateTime.MinValue;
                 foreach (string sibling in Directory.GetDirectories(parentDir))
                 {
@@ -42,11 +48,14 @@
                     string name = Path.GetFileName(sibling) ?? string.Empty;
                     if (name.Length == 0) continue;
                     if (name.StartsWith(".") || name.StartsWith("_")) continue;  // 隐藏 / 系统目录
-                    string candidate = Path.Combine(sibling, cfgFileName);
-                    if (!File.Exists(candidate)) continue;
-                    DateTime t;
-                    try { t = File.GetLastWriteTimeUtc(candidate); } catch { continue; }
-                    if (t > newestUtc) { newestUtc = t; newest = candidate; }
+                    foreach (string fileName in names)
+                    {
+                        string candidate = Path.Combine(sibling, fileName);
+                        if (!File.Exists(candidate)) continue;
+                        DateTime t;
+                        try { t = File.GetLastWriteTimeUtc(candidate); } catch { continue; }
+                        if (t > newestUtc) { newestUtc = t; newest = candidate; }
+                    }
                 }
                 if (newest != null)
                 {
@@ -61,5 +70,23 @@
                 try { Plugin.LogInfo("[DSPGalbevelToolbox] 配置迁移失败（忽略）：" + e.Message); } catch { }
             }
         }
+
+        // 当前文件名排第一；旧名去掉空值和重复项（不区分大小写），保持调用方给出的顺序。
+        private static string[] BuildCandidateNames(string cfgFileName, string[] legacyFileNames)
+        {
+            var names = new List<string> { cfgFileName };
+            if (legacyFileNames == null) return names.ToArray();
+            foreach (string legacy in legacyFileNames)
+            {
+                if (string.IsNullOrEmpty(legacy)) continue;
+                bool seen = false;
+                foreach (string existing in names)
+                {
+                    if (string.Equals(existing, legacy, StringComparison.OrdinalIgnoreCase)) { seen = true; break; }
+                }
+                if (!seen) names.Add(legacy);
+            }
+            return names.ToArray();
+        }
     }
 }
